When listing an item for auction, any failure while the listing is prepared or sent ends in the popup saying the price must be an integer, because ordinary price validation relies on catching every exception. Show that popup only when the typed price really is not a valid whole number. Any other failure should surface as itself instead of being blamed on the player's input.

sellItem wraps its whole body in a try block and lets long.Parse throw when the typed price is unusable. The catch at the bottom takes System.Exception, so it serves as the else branch for bad input, but it also swallows everything else that goes wrong on the way to sendMsg. If GameConfigConfigSettings.Get(8) returned nothing, for instance, reading its value would probably throw, and the player would be told that a perfectly good price is not an integer. A mistyped price is an everyday event in a form, so an exception is the wrong tool for it. The same text is also parsed a second time in the sendMsg arguments.

I want the parse result to be an explicit condition. long.TryParse with an out variable answers exactly the question the popup is about, and its false branch is where popWin belongs. Catching only FormatException and OverflowException would narrow the problem, but it would still express input validation as exception handling and would still cover the sendMsg call. I could also return early on a failed parse, but an if with an else keeps the price checks and the request nested where they are and leaves the popup at the end of the method. I declare singlePrice on its own line before the call, which works with older C# compilers too.

The two calls agree on what counts as a number: both use the default integer style and the current culture. With "12a", long.Parse throws a FormatException today and the catch shows 价格不对; with TryParse the result is false and the else branch shows the same window with the same text. An empty field goes the same way, and so does 99999999999999999999, which overflows long today and simply fails to parse afterwards. With "100", and config entry 8 holding 100, both versions get the value 100 and send it as the price. Since singlePrice is already a long, passing it to sendMsg hands over the same type and value as the second long.Parse did.

The order of checks matters. The test for a null _selectVo has to stay ahead of the parse, so that a player who owns none of the item still gets the shortage tip even when the price field is empty. The comment about the parse throwing into the catch becomes false, so it has to describe the failed parse and the else branch instead.

The one visible difference is that an unrelated exception now leaves sellItem. As this is a button handler, Unity probably logs it, which is more useful than a misleading popup. A test should pin down that "12a", an empty price and an overflowing number each open the integer popup and send nothing, that an accepted price is sent as a long, that the shortage tip wins over a bad price, and that a failure inside sendMsg no longer produces the price popup.

@@ -83,17 +83,17 @@
 
         void sellItem()
         {
-            try
+            if (_selectVo == null)
             {
-                if (_selectVo == null)
-                {
-                    UIManager.Self.popTip(_selectConf.name + "数量不足");
-                    return;
-                }
+                UIManager.Self.popTip(_selectConf.name + "数量不足");
+                return;
+            }
 
-                // A price that is not an integer, or that is out of long range, throws here and is
-                // reported by the catch below as a non-integer price.
-                long singlePrice = long.Parse(priceTxt.text);
+            // A price that is not an integer, or that is out of long range, fails to parse and is
+            // reported by the else branch below as a non-integer price.
+            long singlePrice;
+            if (long.TryParse(priceTxt.text, out singlePrice))
+            {
                 GameConfigConfigSetting confSetting = GameConfigConfigSettings.Get(8);
                 // Accepted prices run from the value of config entry 8 up to 50,000,000 inclusive;
                 // if entry 8 holds 100, a price of 99 is refused and 100 passes.
@@ -110,9 +110,9 @@
                 }
 
                 sendMsg("Index/Auction/add", "item_id", _selectConf.ID, "item_count", _itemCount.ToString(),
-                    "price", long.Parse(priceTxt.text), "desc", descTxt.text);
+                    "price", singlePrice, "desc", descTxt.text);
             }
-            catch (System.Exception)
+            else
             {
                 UIManager.Self.popWin("价格不对","填写的商品价格必须为整数");
             }
